The damage overlay says nothing about how bad a hit was. Every hit flashes at the same strength, whether it costs one point of health or most of the bar. Hits in quick succession also clash, because the fade from an earlier hit can switch the overlay off while a later one is still fading.

The overlay should be stronger the more health a hit actually costs, with light hits still visible and hits costing 20 or more looking as they do now. Rapid hits should build on each other up to that same strength, then fade over one second from the last hit. Designers should be able to tune this in the inspector.

ShowDamageOverlay takes no argument today. It activates damageScreen, sets its alpha to the constant 0.9, and starts a DOFade to 0 over one second whose completion callback deactivates the object. TakeDamage knows how much health the hit costs, but that number goes straight into CallEventHealthDeduction and is never kept. The overlay therefore cannot tell a scratch from a heavy blow, although it is the most immediate feedback the player gets.

The second problem is that nobody keeps hold of the fade. Suppose one hit lands at time zero and another half a second later. The second call sets the alpha back to 0.9 and starts its own fade, but the first one is still running. Both write to the same alpha for half a second, and at the one second mark the first callback deactivates the overlay. The second fade still has half a second to go on an object that is already hidden, so its tail is lost.

Both problems sit in the same method and both concern what the overlay shows at a given moment, so I want to solve them together. Scaling the strength alone would make the clash more confusing: a light hit after a heavy one would reset the overlay to a dimmer value, and then two fades would compete for it. Once strength carries meaning, the code has to know what is currently on screen and decide how a new hit combines with it.

For the strength I use the health the hit costs after the item reduction, not the raw damageAmount. The player feels the loss of health, and a reduction item should visibly soften a blow. That means storing the result of the subtraction in a local and passing it both to CallEventHealthDeduction and to the overlay. The value sent to the event is computed by the same expression as before, so the amount of health removed does not move. I also spell out in the parameter comment that damageAmount is the figure before the reduction, since two different numbers now matter in that method.

The mapping is a straight line between a weakest and a strongest alpha. The strongest stays at 0.9, so the heaviest hits keep the look they have. The weakest is 0.3, because a hit must never pass unnoticed. Full strength is reached at 20 health lost. An obvious alternative is to measure the loss against the player's maximum or remaining health, but this component handles only damage figures, and reading health would tie it to another script. A fixed reference amount is simpler and easier to reason about.

That reference amount is a judgement about game balance, so it should not be buried in a constant. I make the two alphas and the reference damage serialized, next to the sounds array, which is already set up in the inspector. Their initial values live in the field declarations, so a component that has no stored values for them still gets sensible ones. That matters because the level scene example refers to Player_TakeDamage by type and probably adds it from code. The fade time remains a constant, as nothing here calls for changing it.

Some numbers make the difference concrete. With a reduction feature of 1, a hit of 10 costs 10 health; today the overlay starts at 0.9, and under the new mapping it is halfway along the line and starts at 0.6. With a feature of 1.3 the same hit costs 7 and starts at 0.51, again instead of 0.9. A hit costing 2 starts at 0.36. A hit costing 20 starts at 0.9 in both versions, and one costing 50 does as well, because the interpolation is clamped.

For overlapping hits I considered taking the larger of the remaining alpha and the new one, but then a stream of light hits would look no worse than a single one. Adding the new hit to what is left, capped at the strongest alpha, reads better. If 0.2 is still showing and a hit worth 0.6 lands, the overlay jumps to 0.8. Two such hits at practically the same moment would sum to 1.2 and are held at 0.9. A new hit always brightens the overlay unless it is already at the cap.

To add to what is left, the component has to know the current alpha. I keep that number in a field and let the tween drive it through a setter that also applies it with Colors.SetAlpha. Reading it back from the graphic would work too, but it would make this class depend on more of what damageScreen is than it does now. I also give the tween damageScreen as its target, as DOFade does, so any code that looks up tweens by that target still finds this one.

The earlier fade is killed without completing before the next starts. Killing with completion would run the hide callback and drop the alpha to 0, which would lose the very remainder I want to add to. When a fade does finish on its own, the callback clears the stored reference before hiding the overlay. DOTween can be configured to reuse finished tweens, and a stale handle could then stop an unrelated animation on the next hit.

A few edge cases deserve a look. If the reduction takes the whole hit, the cost is 0 and the overlay still shows at 0.3, matching today's habit of reacting to every hit that is processed. A negative cost, possible with a feature above 2, is clamped to the same minimum. The damageReduction field starts at 0, so a hit arriving before it is first filled costs double, 20 for a hit of 10, and the overlay would honestly show that. Whether this can happen still has to be checked, and it is a separate question.

A play mode test should pin down the starting alpha for costs of 0, 10, 20 and something well above 20. It should also land two hits half a second apart and check that the overlay is still active just after the first second, is inactive a full second after the later hit, and never exceeds 0.9. One more check belongs on the value passed to the health deduction: 7 for 10 damage with a feature of 1.3, so that the visual work cannot disturb the damage itself.

@@ -2,7 +2,8 @@
  * Applies incoming damage raised through Player_Master's take-damage event. Hits are ignored while
  * the player is almost dead, after game over, or under a DamageProtection buff. Otherwise two
  * achievements are failed, health is lowered by the damage minus an item-based reduction, a random
- * hurt sound plays and a damage overlay fades out.
+ * hurt sound plays and a damage overlay fades out. The overlay is stronger the more health a hit
+ * costs, and a hit landing while it is still fading adds to what is left of it.
  */
 using DG.Tweening;
 using System.Linq;
@@ -17,9 +18,20 @@
         // SERIALIZED FIELDS
         [SerializeField]
         protected AudioClip[] sounds;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Overlay alpha for a hit that costs next to no health.")]
+        protected float damageScreenMinAlpha = 0.3f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Strongest overlay alpha, also the limit for hits in quick succession.")]
+        protected float damageScreenMaxAlpha = 0.9f;
+        [SerializeField]
+        [Range(1, 100)]
+        [Tooltip("Health lost in one hit at which the overlay reaches its strongest alpha.")]
+        protected int damageScreenFullStrengthDamage = 20;
 
         // PRIVATE VARIABLES AND PROPERTIES
-        private const float damageScreenAlpha = 0.9f;
         private const float damageScreenFadeTime = 1f;
 
         // ITEM BONUSES
@@ -28,6 +40,10 @@
         // COMPONENT REFERENCES
         private Player_Controller playerController;
         private LevelGUIElementsRefs levelGUIElementsRefs;
+
+        // DAMAGE OVERLAY STATE
+        private Tween damageScreenFade;
+        private float damageScreenCurrentAlpha;
 
 
         private void OnEnable()
@@ -57,7 +73,7 @@
         /// <summary>
         /// Takes damage and checks some conditions
         /// </summary>
-        /// <param name="damageAmount"></param>
+        /// <param name="damageAmount">Damage before the item-based reduction</param>
         private void TakeDamage(int damageAmount)
         {
             if (playerController.almostDead) return;
@@ -70,11 +86,12 @@
             // The reduction is the damage times (feature minus 1), rounded. 10 damage with a
             // feature of 1.3 removes 3 and deducts 7, while a feature of 1 deducts the full 10.
             float reduction = damageAmount * (damageReduction - 1);
-            MasterSingleton<Player_Master>.Instance.CallEventHealthDeduction(damageAmount - Mathf.RoundToInt(reduction));
+            int healthLoss = damageAmount - Mathf.RoundToInt(reduction);
+            MasterSingleton<Player_Master>.Instance.CallEventHealthDeduction(healthLoss);
 
             PlaySound();
 
-            ShowDamageOverlay();
+            ShowDamageOverlay(healthLoss);
         }
 
         private void UpdateAchievements()
@@ -83,16 +100,47 @@
             MasterSingleton<Achievements_Master>.Instance.CallEventFailAchievement("Invulnerable perfectionist");
         }
 
-        private void ShowDamageOverlay()
+        /// <summary>
+        /// Shows the damage overlay with a strength that follows the health lost, then fades it out
+        /// </summary>
+        /// <param name="healthLoss">Health the hit costs after the item-based reduction</param>
+        private void ShowDamageOverlay(int healthLoss)
         {
+            // The fade of an earlier hit is stopped without completing, so it cannot hide the
+            // overlay too early and its remaining alpha can be built upon.
+            if (damageScreenFade != null)
+                damageScreenFade.Kill();
+
             levelGUIElementsRefs.damageScreen.gameObject.SetActive(true);
-            // The overlay starts at 0.9 alpha and fades to 0 over one second. It is deactivated
-            // when the fade completes.
-            Colors.SetAlpha(levelGUIElementsRefs.damageScreen, damageScreenAlpha);
-            levelGUIElementsRefs.damageScreen.DOFade(0, damageScreenFadeTime).OnComplete(() => 
-            {
-                levelGUIElementsRefs.damageScreen.gameObject.SetActive(false);
-            });
+            SetDamageScreenAlpha(Mathf.Min(damageScreenCurrentAlpha + GetHitAlpha(healthLoss), damageScreenMaxAlpha));
+
+            // Fades to 0 over one second, counted from the latest hit.
+            damageScreenFade = DOTween.To(() => damageScreenCurrentAlpha, SetDamageScreenAlpha, 0f, damageScreenFadeTime)
+                .SetTarget(levelGUIElementsRefs.damageScreen)
+                .OnComplete(HideDamageOverlay);
+        }
+
+        private void HideDamageOverlay()
+        {
+            // A finished tween may be reused by DOTween, so the reference is not kept.
+            damageScreenFade = null;
+            levelGUIElementsRefs.damageScreen.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the overlay alpha that a single hit is worth
+        /// </summary>
+        private float GetHitAlpha(int healthLoss)
+        {
+            // InverseLerp clamps, so a fully reduced hit still gets the minimum alpha.
+            float strength = Mathf.InverseLerp(0, damageScreenFullStrengthDamage, healthLoss);
+            return Mathf.Lerp(damageScreenMinAlpha, damageScreenMaxAlpha, strength);
+        }
+
+        private void SetDamageScreenAlpha(float alpha)
+        {
+            damageScreenCurrentAlpha = alpha;
+            Colors.SetAlpha(levelGUIElementsRefs.damageScreen, alpha);
         }
 
         private void RecountFeatures()
